The countdown in a buff row is too coarse to plan around. It shows one truncated unit, so a buff with a minute short of three hours left reads as two hours, and one with almost two days left reads as one day. Between one and two hours it shows a raw count such as 90 minutes.

Show the remaining time in up to two adjacent units, dropping the smaller one when it is zero, and switch to hours from one hour up. Times under two minutes should stay in plain seconds. The longer text must have room in the existing 160 by 40 row.

The countdown text is chosen in SetBuffValue by a chain of comparisons that ends in at most one integer division. From 86400 seconds it shows whole days, from 7200 whole hours, from 120 whole minutes, and below that the raw seconds. Whatever the division leaves over is thrown away, and that is where the information is lost.

How much is lost grows with the unit. In the minutes range the error stays under a minute, which hardly matters, but in the hours range it can be almost an hour and in the days range almost a day. A long buff can therefore sit on the same text for a whole day and then drop abruptly to a different unit, which is a poor basis for deciding whether to start something that depends on it.

Take 10799 seconds. The present lines reach the 7200 branch, compute 10799 / 3600 = 2, and show 2 through message 930. The new lines keep that 2 and then take the remainder, 3599, divided by 60, which is 59, so the row shows 2 through message 930 followed by 59 through message 931. Likewise 172799 seconds is 1 through message 929 today and becomes 1 followed by 23 through message 930.

The range from one to two hours has a different awkwardness. At 5400 seconds the present code is below the 7200 limit, so it shows 5400 / 60 = 90 through message 931. That is accurate, but the late switch to hours only makes sense while a single unit is available. Once minutes can accompany hours, starting hours at 3600 is better, and the same input reads as 1 hour and 30 minutes.

I keep the lower limit of 120 seconds. Under two minutes the reader is watching the buff run out, and a plain seconds count serves that well. So 119 still gives 119 through message 932, and 120 still gives 2 through message 931. Only from 121 does the new form appear, as 2 followed by 1 second.

A zero second unit is left out. Exactly 7200 seconds gives just 2 through message 930, the same text as now, and 86400 gives just 1 through message 929. The cost is that the text briefly shortens whenever the smaller unit passes zero. I accept that, because a trailing zero carries nothing and uses up width in a small cell.

For wording I reuse messages 929 to 932 and join two of them with a space. Dedicated combined messages would let each language control the join, but they would need new message data outside this class, and the four existing texts already have a slot for the number. The separator is a constant, so it is easy to find if a language reads better without it. Giving the message IDs names also helps, since each of the three smaller units is now used as a major or minor part in more than one branch.

Rounding the single unit to the nearest value would be a smaller change, but it would be worse. It would claim more time than is left in half the cases, and a countdown should never promise time the buff does not have. Truncating at the smaller unit keeps the displayed time at or below the real one, with a much smaller gap.

Room is the next concern. The time box is 66 by 22 at font size 20, and two numbers with their unit words will probably not fit in 66 pixels. The row is 160 wide and the icon, centred at 16, occupies the first 32, so 128 pixels are free beside it. I give the whole of that to the time box. The position is derived from the size, so it moves from (-33, -30) to (-64, -30), and the box still ends at the same right edge and the same height.

That makes the icon's width something the time box depends on, so I give it a constant and use it for the icon position, the icon's drawn size, the name's left offset and the new time width. The values come out as they are now: 16 and -16 for the position, 32 for the size and the offset. The pixel size passed to SetUVPixel describes the atlas cell rather than the layout, so it keeps its own literal.

The remaining time also reaches SetBuffValue through two copies of the same switch, one in SetBuff on the incoming data and one in UpdateBuff on the stored data. Since I am reworking the countdown from its source to its text, I fold both into one helper. BondBuff still reads bondBuff and every other type still reads fieldBuff. This matters a little more now, because a divergence between the first display and a refresh would be more noticeable in a finer readout.

Callers need no adjustment. UIFieldBuffMenu builds rows through CreateObjects or Duplicate and then hands them data through SetBuff, and none of those signatures move. A duplicated row probably carries the wider time box along with the copied object, which is worth confirming on screen. The bond screens only call GetIconType and GetBuffName, and the new time helpers stay private, so nothing there is affected.

Negative input deserves a thought. It fails every lower bound and falls to the seconds branch, today and afterwards, so it prints as it does now. Whether remainingTimeSec can ever go below zero is decided by whoever updates the data, and I do not want to hide that behind a clamp as a side effect of this work.

A test should pin the boundaries: 119, 120, 121, 3599, 3600, 7199, 86399 and 86400, with 3599 giving 59 minutes 59 seconds and 86399 giving 23 hours 59 minutes. It should also check that a day plus 59 minutes shows only the day, since the hours part is zero and minutes are not promoted into its place. Beyond that, the longest translated pair needs a look in the 128 pixel box, because the lengths of the message texts are not something this arithmetic can settle.

@@ -3,7 +3,8 @@
  * name line and a colored countdown. A row is built either by CreateObjects or by Duplicate, which
  * wraps an existing object whose children are already in place. One of the two must run before
  * SetBuff. SetBuff maps the buff's ability parameter to an icon type, formats the name and stores
- * the data object, so UpdateBuff can later refresh only the time from that same object.
+ * the data object, so UpdateBuff can later refresh only the time from that same object. The
+ * countdown is worded by GetTimeText in up to two adjacent units, such as hours and minutes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,28 @@
 
 		public const int Height = 40;
 
+		// Drawn size of the square icon at the left edge. The name and the time start beside it.
+		private const int IconSize = 32;
+
+		private const int MinuteSeconds = 60;
+
+		private const int HourSeconds = 3600;
+
+		private const int DaySeconds = 86400;
+
+		// Shorter times are shown in plain seconds, so the last two minutes count down from 119.
+		private const int MinuteTextStart = 120;
+
+		private const int DayMessageId = 929;
+
+		private const int HourMessageId = 930;
+
+		private const int MinuteMessageId = 931;
+
+		private const int SecondMessageId = 932;
+
+		private const string TimeUnitSeparator = " ";
+
 		private FieldMessageResource _message;
 
 		private LegacyUIRawImage _iconImage;
@@ -51,16 +74,18 @@
 			_iconImage.SetParent(rectTransform);
 			_iconImage.SetAnchor(RectTransformAnchor.TopLeft);
 			_iconImage.SetImage(resource);
-			_iconImage.SetPosition(16f, -16f);
+			_iconImage.SetPosition(IconSize * 0.5f, -IconSize * 0.5f);
 			_timeText = uiCreator.CreateClipRectText();
 			_timeText.rectTransform.SetAnchor(RectTransformAnchor.TopRight);
 			_timeText.alignment = TextAnchor.UpperRight;
 			_timeText.transform.SetParent(rectTransform, false);
 			_timeText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_timeText.SetFontSize(20);
-			Vector2 sizeDelta = new Vector2(66f, 22f);
+			// Two units need more room than one, so the time takes the full width beside the
+			// icon: 160 - 32 = 128 pixels.
+			Vector2 sizeDelta = new Vector2(Width - IconSize, 22f);
 			_timeText.rectTransform.sizeDelta = sizeDelta;
-			// With the 66 by 22 size this gives an anchored position of (-33, -30) from the
+			// With the 128 by 22 size this gives an anchored position of (-64, -30) from the
 			// top-right anchor.
 			_timeText.rectTransform.anchoredPosition = new Vector2(0f - sizeDelta.x * 0.5f, -(19f + sizeDelta.y * 0.5f));
 			_nameText = uiCreator.CreateClipRectText();
@@ -71,7 +96,7 @@
 			_nameText.SetFontSize(15);
 			Vector2 sizeDelta2 = new Vector2(264f, 22f);
 			_nameText.rectTransform.sizeDelta = sizeDelta2;
-			_nameText.rectTransform.anchoredPosition = new Vector2(32f + _nameText.GetWidth() * 0.5f, -(2f + _nameText.GetHeight() * 0.5f));
+			_nameText.rectTransform.anchoredPosition = new Vector2(IconSize + _nameText.GetWidth() * 0.5f, -(2f + _nameText.GetHeight() * 0.5f));
 			SetSize(160f, 40f);
 		}
 
@@ -108,18 +133,7 @@
 			// The name prefers the multiplier over the additive value; see GetBuffName.
 			_buffType = GetIconType(itemData.abilityEffect.targetParam);
 			_nameText.text = GetBuffName(_buffType, itemData.abilityEffect.mul1, itemData.abilityEffect.add2, _message);
-			// Any buff type other than BondBuff, including unlisted values, reads its time from
-			// fieldBuff.
-			switch (itemData.buffType)
-			{
-			case UIFieldBuffData.BuffType.BondBuff:
-				SetBuffValue(itemData.bondBuff.remainingTimeSec);
-				break;
-			case UIFieldBuffData.BuffType.FieldBuff:
-			default:
-				SetBuffValue(itemData.fieldBuff.remainingTimeSec);
-				break;
-			}
+			SetBuffValue(GetRemainingTime(itemData));
 			_buffData = itemData;
 		}
 
@@ -140,16 +154,27 @@
 		/// </summary>
 		public void UpdateBuff()
 		{
-			switch (_buffData.buffType)
+			SetBuffValue(GetRemainingTime(_buffData));
+		}
+
+		/// <summary>
+		/// Any buff type other than BondBuff, including unlisted values, reads its time from
+		/// fieldBuff.
+		/// </summary>
+		private static int GetRemainingTime(UIFieldBuffData data)
+		{
+			int result;
+			switch (data.buffType)
 			{
 			case UIFieldBuffData.BuffType.BondBuff:
-				SetBuffValue(_buffData.bondBuff.remainingTimeSec);
+				result = data.bondBuff.remainingTimeSec;
 				break;
 			case UIFieldBuffData.BuffType.FieldBuff:
 			default:
-				SetBuffValue(_buffData.fieldBuff.remainingTimeSec);
-				break;
-			}
+				result = data.fieldBuff.remainingTimeSec;
+				break;
+			}
+			return result;
 		}
 
 		private void SetBuffValue(int buffTime)
@@ -172,31 +197,11 @@
 			{
 				_timeText.color = new Color32(byte.MaxValue, 95, 63, byte.MaxValue);
 			}
-			string text;
-			// Units switch at one day, two hours and two minutes, using integer division. For
-			// example, 5400 seconds is below 7200, so it shows 5400 / 60 = 90 through message 931.
-			// Values of 86400 or more show whole days through message 929.
-			if (buffTime >= 86400)
-			{
-				text = TextUtil.Replace(_message.fieldMessage.GetMessage(929), (buffTime / 86400).ToString());
-			}
-			else if (buffTime >= 7200)
-			{
-				text = TextUtil.Replace(_message.fieldMessage.GetMessage(930), (buffTime / 3600).ToString());
-			}
-			else if (buffTime >= 120)
-			{
-				text = TextUtil.Replace(_message.fieldMessage.GetMessage(931), (buffTime / 60).ToString());
-			}
-			else
-			{
-				text = TextUtil.Replace(_message.fieldMessage.GetMessage(932), buffTime.ToString());
-			}
-			_timeText.text = text;
+			_timeText.text = GetTimeText(buffTime, _message);
 			// The icon cell is reselected on every time update, so a type change made through
 			// SetBuffType shows at once.
 			_iconImage.SetUVPixel(x, y, 32, 32);
-			_iconImage.SetSize(32f, 32f);
+			_iconImage.SetSize(IconSize, IconSize);
 		}
 
 		/// <summary>
@@ -266,6 +271,54 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Words a remaining time as days and hours, hours and minutes, or minutes and seconds.
+		/// Below two minutes it stays in plain seconds. For example, 5400 seconds gives 1 through
+		/// message 930 followed by 30 through message 931.
+		/// </summary>
+		private static string GetTimeText(int buffTime, FieldMessageResource message)
+		{
+			string result;
+			if (buffTime >= DaySeconds)
+			{
+				result = GetTwoUnitText(buffTime, DaySeconds, DayMessageId, HourSeconds, HourMessageId, message);
+			}
+			else if (buffTime >= HourSeconds)
+			{
+				result = GetTwoUnitText(buffTime, HourSeconds, HourMessageId, MinuteSeconds, MinuteMessageId, message);
+			}
+			else if (buffTime >= MinuteTextStart)
+			{
+				result = GetTwoUnitText(buffTime, MinuteSeconds, MinuteMessageId, 1, SecondMessageId, message);
+			}
+			else
+			{
+				result = GetUnitText(buffTime, SecondMessageId, message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits buffTime into whole major units and the whole minor units left over. Anything
+		/// smaller is cut off, so the text never promises more time than is left. A minor part of
+		/// zero is omitted.
+		/// </summary>
+		private static string GetTwoUnitText(int buffTime, int majorSeconds, int majorMessageId, int minorSeconds, int minorMessageId, FieldMessageResource message)
+		{
+			string result = GetUnitText(buffTime / majorSeconds, majorMessageId, message);
+			int minorValue = buffTime % majorSeconds / minorSeconds;
+			if (minorValue > 0)
+			{
+				result = result + TimeUnitSeparator + GetUnitText(minorValue, minorMessageId, message);
+			}
+			return result;
+		}
+
+		private static string GetUnitText(int value, int messageId, FieldMessageResource message)
+		{
+			return TextUtil.Replace(message.fieldMessage.GetMessage(messageId), value.ToString());
 		}
 
 		/// <summary>
